In the interpreter list, the default library of a prefix can only be changed through the narrow "..." button. The library path itself sits in a wide cell in the same row, yet double-clicking it does nothing, although that is where a user naturally aims when the path is wrong. A left double-click on the default library cell should open the same file chooser, under the same conditions and with the same result as the button. Double-clicking the column header or any other column should still do nothing, and the button should work exactly as it does today.

The only way into the chooser today is OnBtnBeClicked, which hangs on CellContentClick. Its condition wants SettingDlg.Instance and its VariableView to exist, and then requires the name of CurrentCell.OwningColumn to equal m_btnColumn.Name. Everything after that works on CurrentRow: it reads the prefix from that row and looks up the filter words. So the work itself depends on the row alone, and only the last term of the condition ties it to the button column.

Take a user who double-clicks the library text in the row at index 2. The clicks may well raise CellContentClick, but the current cell is then in the library column, its name differs from m_btnColumn.Name, and the handler falls through. No handler for double-clicks is subscribed in the constructor either, so the gesture is lost. With a second handler in place, the same double-click arrives with RowIndex 2 and the library column's index, passes the test and reaches the chooser for that row.

I do not want a second copy of the chooser code. The header comment says that one choice updates the host, the map and the grid together and rewrites the file, and two copies of that sequence could easily drift apart. The natural cut is to move the existing body into a private method, ChooseDefaultLibrary, and let it take the column the current cell must belong to. OnBtnBeClicked passes m_btnColumn, so the condition it runs is term for term the present one, in the same order. The new handler passes m_defLibColumn.

A tempting shortcut is to widen the existing condition so that OnBtnBeClicked accepts the library column too. That would open the dialog on a single click on the path, and a user who only wants to select the row would get a modal window instead. Calling OnBtnBeClicked from the new handler does not work either, because the current cell is then in the library column and the button column test rejects it. A parameter on the shared method states the difference plainly.

For the event I prefer CellMouseDoubleClick to CellDoubleClick, because its arguments carry the mouse button. The shared method goes by CurrentCell and CurrentRow, and a left press makes the pressed cell current, while a right press does not move the current cell. If a right double-click were let through, the chooser could act on a different row from the one under the pointer. Testing for MouseButtons.Left keeps the clicked row and the current row the same.

The grid also raises this event for column headers, with a row index of -1. A double-click on the library column's header therefore carries the right column index but no row, and the test 0 <= e.RowIndex turns it away. Any other column fails the comparison with m_defLibColumn.Index. A double-click on the path opens the chooser only once, since the CellContentClick that may accompany it still fails the button column test.

The constructor comment says its handlers are removed again in Destructor, so the new subscription needs its counterpart there, written the same way as the neighbouring ones. The header comment names the button as the only way to pick a library and speaks of a button click updating everything; both statements would become false, so I reword them. The note on the condition about the clicked column changes for the same reason. GvInterpreterPage creates the grid with the parameterless constructor and SettingDlg calls LoadInterpreteres; neither signature is touched.

A test should pin down that a left double-click on a library cell opens the chooser for that row, and that a right double-click, a header double-click and a double-click on the name or prefix column do not. It should also confirm that a single click on the path only selects the row, that the button still opens the chooser on one click, and that without a settings dialog or its variable view neither route does anything.

@@ -1,9 +1,10 @@
 /*
  * Lists the host's expression interpreters in a read-only grid, one row per prefix character, and
- * lets the user pick each prefix's default library with the "..." button. LoadInterpreteres sets
+ * lets the user pick each prefix's default library with the "..." button or by double-clicking
+ * the library cell. LoadInterpreteres sets
  * the XML path once. GetAllDefaultLibForMagicFromFile then fills m_magicDefLibMap with the
  * prefixes the host reports and pushes libraries stored in the file to the host, after which the
- * rows are rebuilt from the host's answers. A button click updates the host, the map and the grid
+ * rows are rebuilt from the host's answers. Either choice updates the host, the map and the grid
  * together and rewrites the whole file through SaveDefaultLibrary. Rows reload when an application
  * is unloaded other than from a key-in.
  */
@@ -67,6 +68,7 @@
             // These handlers are removed again in Destructor, which Dispose calls; until then the
             // subscription to the application singleton's event keeps a reference to this grid.
             CellContentClick += new DataGridViewCellEventHandler(OnBtnBeClicked);
+            CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(OnDefLibDoubleClicked);
             UserDeletingRow += new DataGridViewRowCancelEventHandler(UserDeletingRows);
             APModelingInfoApp.Instance.UnloadAnyAppEvent += new Bentley.MicroStation.AddIn.UnloadAnyAppEventHandler(OnAppDomainUnLoaded);
             InitView();
@@ -81,6 +83,7 @@
         private void Destructor()
         {
             CellContentClick -= new DataGridViewCellEventHandler(OnBtnBeClicked);
+            CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(OnDefLibDoubleClicked);
             UserDeletingRow -= new DataGridViewRowCancelEventHandler(UserDeletingRows);
             APModelingInfoApp.Instance.UnloadAnyAppEvent -= new Bentley.MicroStation.AddIn.UnloadAnyAppEventHandler(OnAppDomainUnLoaded);
             if (m_magicDefLibMap != null)
@@ -112,15 +115,38 @@
         }
 
         /// <summary>
-        /// Acts only on clicks in the button column and only while the settings dialog and its
-        /// variable view exist, because the file filter for the chooser comes from that view's
+        /// Acts only on clicks in the button column.
+        /// </summary>
+        private void OnBtnBeClicked(object sender, DataGridViewCellEventArgs e)
+        {
+            ChooseDefaultLibrary(m_btnColumn);
+        }
+
+        /// <summary>
+        /// Opens the same chooser as the button for a double-click on a default library cell. The
+        /// column header reports row index -1 and is ignored. Only the left button counts, because
+        /// only a left press makes the pressed cell the current one.
+        /// </summary>
+        private void OnDefLibDoubleClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button && 0 <= e.RowIndex &&
+                e.ColumnIndex == m_defLibColumn.Index)
+            {
+                ChooseDefaultLibrary(m_defLibColumn);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the default library of the current row. Acts only when the current
+        /// cell lies in the given column and only while the settings dialog and its variable view
+        /// exist, because the file filter for the chooser comes from that view's
         /// FilterInterpretersMap.
         /// </summary>
-        private void OnBtnBeClicked(object sender, DataGridViewCellEventArgs e)
+        private void ChooseDefaultLibrary(DataGridViewColumn column)
         {
             if (null != SettingDlg.Instance && null != SettingDlg.Instance.VariableView &&
-                CurrentCell.OwningColumn.Name.Equals(m_btnColumn.Name))
-            {//如果点的列为默认库添加按钮所在列
+                CurrentCell.OwningColumn.Name.Equals(column.Name))
+            {//如果当前单元格位于指定的列
                 Dictionary<char, String> filterWords = SettingDlg.Instance.VariableView.FilterInterpretersMap;
                 if (null != CurrentRow.Cells[m_magicColumn.Name].Value)
                 {//当前项的前缀不为空
